ChannelDeviceService keeps channel settings, including the defaults for channels with no stored row, until they are saved through the service. Rows changed any other way go unnoticed. The service class should let callers discard one driver's cached settings so that the next request reads storage again.

The service hands out cached dtos per driver, and a channel with no stored row gets a default dto that is cached as well. The comment beside that default says it is returned until SetChannelDeviceInfo stores real values, so saving through this service is the only thing that refreshes an entry. The class is registered as a singleton behind IChannelDeviceService, so a stale entry probably lives as long as the process does.

Take a driver whose channel 1 has no row. The first request caches a default with DownloadProgram true. If a row with DownloadProgram false is then written by an import or another process, the next request still returns true. With the new ClearChannelCache called for that driver in between, the request misses the cache, reads the row and returns false. If there is still no row, the same default is built again, so clearing does no harm there.

I empty the driver's inner dictionary instead of removing it from the outer cache. Another thread may already have fetched that dictionary and be about to lock it; if it were removed, that thread and a later caller would lock different objects and the per-driver ordering would be lost. Clearing under the same inner lock means it waits for a lookup in progress, and other drivers keep their entries. An expiry time would also pick up outside changes, but it would cost repeated queries for settings that probably change rarely. For a driver never requested before, the call merely leaves an empty dictionary behind.

The method sits on the class only, so code holding the interface needs the concrete type until the interface offers it too. Two comments stop being true and need rewording: the header's mention of both public methods, and the one about how long a default lasts. A test should change a row behind the service, check that the old value persists before clearing and the new one appears after, and confirm that a second driver's cached entry survives.

@@ -1,11 +1,12 @@
 /*
  * Caches per-driver channel settings in memory, reading them from the ORM on first request and
  * writing them back through a session executor. GetChannelCache hands out one dictionary per
- * driver, creating it on demand under a lock on the outer cache. Both public methods then lock
+ * driver, creating it on demand under a lock on the outer cache. All public methods then lock
  * that inner dictionary, so lookups and updates for one driver run one at a time while different
  * drivers proceed independently. A channel with no stored row gets a default dto that is cached
  * too, and SetChannelDeviceInfo replaces the cached entry with a dto rebuilt from the persisted
- * entity.
+ * entity. ClearChannelCache empties one driver's dictionary, so that rows changed outside this
+ * service are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
                         {
                             // These are the defaults for a channel with no stored row, and only
                             // DownloadProgram is on. The default is cached, so later calls return
-                            // it until SetChannelDeviceInfo stores real values.
+                            // it until SetChannelDeviceInfo stores real values or
+                            // ClearChannelCache drops it.
                             result = new()
                             {
                                 ChannelNumber = chanelNumber,
@@ -91,6 +93,22 @@
                 }
             }
             return result!;
+        }
+
+        /// <summary>
+        /// Discards the cached settings of all channels of one driver, so the next request for each
+        /// channel reads its stored row again. Other drivers are not affected.
+        /// </summary>
+        public void ClearChannelCache(Guid driverId)
+        {
+            var channels = GetChannelCache(driverId);
+
+            // The inner dictionary is emptied, not removed from the outer cache: another thread may
+            // already hold a reference to it, and all threads must keep locking the same object.
+            lock (channels)
+            {
+                channels.Clear();
+            }
         }
 
         /// <inheritdoc/>
